Ranged floating-point parameters without a usable fixed increment cannot be adjusted sensibly when their range is small. The small change never drops below 1, so a range of 0 to 1 is crossed in one step and a range of 0 to 0.5 is overshot; the large change is then no different.

Ranges narrower than 5 should get a proportionate decimal small change. Small changes for wider or empty ranges, and fixed increments, should stay as they are. In every increment mode the large change should be three small changes, limited to the range, and zero for an empty one.

The trouble sits in the branch of SmallChange that runs when there is no usable fixed increment. It takes a ninetieth of the range and then applies a lower bound of 1. That bound makes sense for a range of 0 to 9, which is the example its comment gives, but the unit is absolute while the parameter is a floating-point one. Nothing ties the 1 to the width of the range, so as soon as the range is about that size the step stops being a step.

Two inputs show it. For 0 to 1, the present lines compute max(1/90, 1), so the small change is 1, the whole range. For 0 to 0.5 the result is again 1, twice the range. LargeChange inherits the problem, because its non-fixed branch is the larger of a thirtieth of the range and SmallChange: for 0 to 1 that is max(0.033, 1), also 1. A user stepping through such a parameter can reach only the ends.

The simplest remedy would be to delete the bound and always use a ninetieth. I don't want that, because it changes the behaviour the comment documents: 0 to 9 would go from a step of 1 to 0.1, and 0 to 50 would start stepping by 0.555 and so on. The bound gives tidy values, and that is worth keeping. What it lacks is scale, so I let it shrink by powers of ten once a step of 1 no longer fits often enough into the range.

The criterion I choose is that at least five steps must fit. The bound becomes the largest power of ten not above a fifth of the range, and never more than 1. For 0 to 1 a fifth is 0.2, so the step is 0.1 and there are ten of them. For 0 to 0.05 a fifth is 0.01, so the step lands around a hundredth or, if the logarithm rounds downwards, a thousandth; both are usable. From a width of 5 upwards the bound is 1 as today, so 0 to 9 still gives 1 and 0 to 900 still gives 10. Below 5 the power of ten always exceeds a fiftieth of the range, so the ninetieth never wins there.

LargeChange needs its own look. Its fixed branch already uses three small changes capped at the range, while the other branch uses a thirtieth, which is simply three ninetieths. For 0 to 300 the two rules agree, apart from possible floating-point rounding: the small change is 3.33 and the large one 10. They part only where the lower bound is active, and there the thirtieth rule makes the large change less than three small ones, and no bigger than a single one up to a width of 30. With one rule for both modes, 0 to 1 gets about 0.3 and 0 to 9 gets 3 instead of 1. That second value is a visible difference on ranges that work today, but a large change identical to a small one serves no purpose, so I accept it deliberately.

The two properties also disagree on when a fixed increment counts: LargeChange compares it with int.MaxValue, SmallChange with double.MaxValue. A fixed increment of 3 billion on a range of 0 to 10 billion therefore gives a small change of 3 billion and a large change of the same size. Once the test lives in one place, using the double limit, the large change becomes 9 billion. The limit that SmallChange applies is the one to keep, since it decides what the small change actually is.

An empty range needs care because a logarithm of zero would lead to a step of 0. I keep the present result of 1 for the small change there. The width I work with is the parameter's own maximum minus its minimum, held at zero if the limits are reversed, so the cap never turns negative. For an empty range the large change is then 0 in both modes; the fixed branch already yields that, while the other yields 1 today. There is nothing to move across, so I see no loss.

Nothing changes for construction: CategoryNode creates the node from a parameter and itself, and that signature stays. SmallChange and LargeChange keep their names and types, and the new pieces are private, so no further property notification is needed. The comment on the update handler, about refreshing every derived range property, stays accurate for what can be bound.

Tests should pin small changes of 0.1 for 0 to 1, 1 for 0 to 5 and 0 to 9, and 10 for 0 to 900, with matching large changes of three times those values, compared with a tolerance. They should also cover a fixed increment whose triple exceeds the range, a fixed increment above int.MaxValue, and equal limits. A width of 5 produced by subtracting fractional limits may fall a hair short and take the 0.1 step; fifty steps is still reasonable, so I would not add a tolerance to the code for it.

@@ -10,6 +10,14 @@
   /// </summary>
   class RangedFloatNode : FloatNode
   {
+    /// <summary>
+    /// The number of small changes that make up a large change.
+    /// </summary>
+    private const int SmallChangesPerLargeChange = 3;
+    /// <summary>
+    /// The least number of automatic small changes that must fit into the range.
+    /// </summary>
+    private const int MinimumStepCount = 5;
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -30,24 +38,23 @@
     /// </summary>
     public double Min { get { return SpecificParameter.Min; } }
     /// <summary>
+    /// The width of the range as defined by the parameter, 0 if the range is empty.
+    /// </summary>
+    private double RangeWidth { get { return Math.Max( SpecificParameter.Max - SpecificParameter.Min, 0 ); } }
+    /// <summary>
+    /// Whether the parameter defines a fixed increment that can be used for changes.
+    /// </summary>
+    private bool HasFixedIncrement { get { return SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && SpecificParameter.Increment < double.MaxValue; } }
+    /// <summary>
     /// The value for large changes.
     /// </summary>
     public double LargeChange
     {
       get
       {
-        if ( SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && SpecificParameter.Increment < int.MaxValue )
-        {
-          // With a fixed increment, a large change is three increments, but never more than the
-          // full range.
-          return Math.Min( SpecificParameter.Max - SpecificParameter.Min, SmallChange * 3 );
-        }
-        else
-        {
-          // Otherwise a large change is a thirtieth of the range, but at least SmallChange. For
-          // example, a range of 0 to 300 gives max(10, 3.33) = 10.
-          return Math.Max( ( SpecificParameter.Max - SpecificParameter.Min ) / 30, SmallChange );
-        }
+        // A large change is three small changes, but never more than the full range. For example,
+        // an automatic small change of 3.33 on a range of 0 to 300 gives 10.
+        return Math.Min( RangeWidth, SmallChange * SmallChangesPerLargeChange );
       }
     }
     /// <summary>
@@ -57,16 +64,26 @@
     {
       get
       {
-        if ( SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && SpecificParameter.Increment < double.MaxValue )
+        return HasFixedIncrement ? SpecificParameter.Increment : AutomaticSmallChange;
+      }
+    }
+    /// <summary>
+    /// The small change derived from the range, for use without a usable fixed increment.
+    /// </summary>
+    private double AutomaticSmallChange
+    {
+      get
+      {
+        // An empty range has no width to derive a step from.
+        if ( RangeWidth <= 0 )
         {
-          return SpecificParameter.Increment;
+          return 1;
         }
-        else
-        {
-          // Without a usable fixed increment, a small change is a ninetieth of the range, but at
-          // least 1. For example, a range of 0 to 900 gives 10, and a range of 0 to 9 gives 1.
-          return Math.Max( ( Max - Min ) / 90, 1 );
-        }
+        // A small change is a ninetieth of the range, but at least 1, or a smaller power of ten if
+        // steps of 1 are too coarse for the range. For example, a range of 0 to 900 gives 10, a
+        // range of 0 to 9 gives 1, and a range of 0 to 1 gives 0.1.
+        double powerOfTen = Math.Pow( 10, Math.Floor( Math.Log10( RangeWidth / MinimumStepCount ) ) );
+        return Math.Max( RangeWidth / 90, Math.Min( powerOfTen, 1 ) );
       }
     }
     /// <summary>
